The linked sampler drop-down shows modules in whatever order the configuration supplies them, and a linked sampler that is not among the available ones always lands at the bottom. Keep the "not linked" entry first and list all samplers alphabetically, ignoring case, so a module is easy to find.

SetData fills m_possibleSamplerPartnerList directly while it walks data.AvailableSamplerPartner, so the choices inherit the order of that collection. If the linked sampler matches none of the partners, its entry is appended after the loop. Nothing here orders the result, so a user with several modules has to read the whole list, and the one currently linked may sit out of sequence at the end.

I want the samplers ordered as one group, which means the sort has to wait until the missing linked sampler has been considered. Sorting the partners alone would leave that straggler at the bottom. Sorting m_possibleSamplerPartnerList itself would drag the "not linked" entry into the ordering, and its text could then land anywhere. So I collect the plain module identifiers in a local list, sort them, and only then create the EnumerationValue entries behind the "not linked" one. For the ordering I reuse the case-insensitive, invariant-culture string.Compare that already decides whether the linked sampler is a known partner, so matching and sorting follow one rule.

Take partners "Sampler C" and "Sampler A" with "Sampler B" linked but unavailable. Today the choices after "not linked" are C, A, B; with the sort they are A, B, C. With partners "C" and "b" and "B" linked, the case-insensitive match already prevents a second entry, and that stays so: the choices go from C, b to b, C. An ordinal sort would put "C" ahead of "b", which looks wrong to a reader.

Each entry still uses the identifier as both text and value, and the empty string still stands for no link, so selection should probably be unaffected, being by value rather than position. The configuration panel that passes its ConfigBO.Config to SetData needs no change. Only local data is sorted, so the order of AvailableSamplerPartner is left alone. A test should pin the first entry, the position of an unavailable linked sampler, mixed-case ordering, and that a linked sampler differing only in case appears once. The header comment should also mention the ordering.

@@ -1,7 +1,8 @@
 /*
  * A pump-configuration panel that picks the sampler module linked to the pump from a drop-down.
  * SetData builds the choices as a "not linked" entry, each available sampler partner, and the
- * currently linked sampler if it is missing from that list. It then binds the combo's Value to the
+ * currently linked sampler if it is missing from that list. The samplers are sorted by identifier,
+ * ignoring case, after the "not linked" entry. SetData then binds the combo's Value to the
  * linked sampler's ModuleIdentifierForDataBinding.
  */
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 			m_possibleSamplerPartnerList.Clear();
 			// The empty-string value stands for no linked sampler.
 			m_possibleSamplerPartnerList.Add(new EnumerationValue(DriverResources.String_NotLinked, string.Empty));
+			// Collected first, so that the partners and the linked sampler can be sorted together.
+			List<string> moduleIdentifiers = new List<string>();
 			foreach (ILCDeviceType type in data.AvailableSamplerPartner)
 			{
 				if (data.LinkedSamplerSpecified)
@@ -66,14 +69,21 @@
 						insertedEnumValue = true;
 					}
 				}
-				m_possibleSamplerPartnerList.Add(new EnumerationValue(type.ModuleIdentifier, type.ModuleIdentifier));
+				moduleIdentifiers.Add(type.ModuleIdentifier);
 			}
 			//to show current item on combobox, it must be displayed on the list:
 			//add entry if not 
 			if (!insertedEnumValue && data.LinkedSamplerSpecified)
 			{
-				m_possibleSamplerPartnerList.Add(new EnumerationValue(data.LinkedSampler.ModuleIdentifier,
-																	  data.LinkedSampler.ModuleIdentifier));
+				moduleIdentifiers.Add(data.LinkedSampler.ModuleIdentifier);
+			}
+
+			// Same comparison as for matching the linked sampler above. The "not linked" entry is
+			// already in the list and therefore stays on top.
+			moduleIdentifiers.Sort((left, right) => string.Compare(left, right, true, CultureInfo.InvariantCulture));
+			foreach (string moduleIdentifier in moduleIdentifiers)
+			{
+				m_possibleSamplerPartnerList.Add(new EnumerationValue(moduleIdentifier, moduleIdentifier));
 			}
 
 			m_bindingSourceLinkedSampler.DataSource = data.LinkedSampler;
